The punch tween always shakes in the same way. One swing takes a fixed 0.3 of the tween's progress, and the fade strength is fixed too, so only the amount can be tuned. A quick rattle or a slow, heavy sway is out of reach without writing a separate tween.

Let users set the swing length and the fade strength on each punch tween through `Period` and `Decay`. Anyone who sets neither must get exactly today's motion. Values that are zero, negative, infinite or not a number should be rejected with an `ArgumentOutOfRangeException` when assigned.

The shape of the shake is decided in `punch`, and two numbers there are literals. The local `period` is 0.3f, which is the share of the progress range one full swing takes, and the exponent in `Mathf.Pow(2, -10 * value)` fixes how quickly the swing fades. The amplitude arrives as a parameter, so a caller can make the shake bigger or smaller, but every punch has the same rhythm and the same fade. That is the gap: two effects that differ in character, not in strength, cannot be told apart by configuration.

I want both numbers to live on the tween object next to the amount, as protected fields with the trailing underscore and public properties over them. The alternative is to pass them as extra arguments to `punch` and `CalcPunch`. That does not fit, because `CpGalsalorTweenPunchPosition` overrides `UpdateTween` and calls `CalcPunch(amount_.x, value)` with two arguments for each axis. With instance fields those calls compile untouched and, since `CalcPunch` presumably still ends in `punch`, the position tween gets the new settings without any work of its own. One setting for all three axes is enough; separate rhythms per axis would be another feature.

The defaults have to reproduce the present curve, so `period_` starts at 0.3f and `decay_` at 10f. In the current exponent the integer -10 is converted to float before the multiplication, so `-decay_ * value` with 10f is the same computation. The phase term `s` is a multiple of `Math.Asin(0f)`, which is zero, so for any finite period it stays zero and the shake still leaves from rest.

Take an amplitude of 1 at progress 0.075. Today the sine is at its crest and the fade is 2^-0.75, so the result is about 0.59, and it stays 0.59 when nothing is set. With `Period` at 0.1 the same progress is three quarters through a swing, the sine is -1, and the result is about -0.59: the object is already on the other side. With `Period` left alone and `Decay` at 5, the fade is 2^-0.375 and the result is about 0.77, so the shake keeps more of its strength.

Not every float makes sense. The period is a divisor, so zero breaks the sine, and an infinite one turns `s` into infinity times zero, which is not a number and would then reach a transform. A negative period merely flips the direction, which the sign of the amount is the better place for. A negative decay makes the shake grow, and a decay of zero is a steady shake cut off at the end, which is a different effect from a punch. I therefore hold both properties to one rule, positive and finite, and write the comparison as `!(value > 0f)` so that NaN fails it as well. Throwing in the setter points at the bad assignment, whereas silent clamping would leave someone puzzling over a shake that ignores their number.

A gentle decay has one consequence worth writing down. Both ends return exactly zero, but just before the end the default curve is still about 0.00085 of the amplitude, too small to notice. With `Decay` at 2 that remainder is about 0.22, and the final step to zero can be seen as a jump. I do not want to bend the curve to hide it, since that would alter the default motion. A period that divides the range evenly, such as 0.25, brings the sine back to zero at the end anyway. The comment about the ends should mention this, and the worked example by the return line should say that it assumes the defaults.

Both fields are read each time `punch` runs with a progress other than 0 or 1, so changing a property while a tween is running takes effect at the next such evaluation. That can make the offset skip once, but the end value is still zero. It remains to be checked that no subclass already declares a member called `Period` or `Decay`, because it would hide the new one.

A test should pin the default curve at a few progress values, including 0.075, against the present results. It should then check the two example settings above, confirm that progress 0 and 1 give zero with unusual settings, and confirm that zero, negative, infinite and NaN assignments throw and leave the earlier value in place.

@@ -26,6 +26,10 @@
         protected Vector3 before_work_ = Vector3.zero;
         //	振動値
         protected Vector3 punch_work_ = Vector3.zero;
+        //	振動周期（経過率単位）
+        protected float period_ = 0.3f;
+        //	減衰の強さ
+        protected float decay_ = 10f;
 
         /// <summary>
         /// 移動量
@@ -60,6 +64,40 @@
             // Any false value selects world space, and subclasses pass space_ to
             // Transform.Translate.
             set { space_ = value == true ? Space.Self : Space.World; }
+        }
+
+        /// <summary>
+        /// 振動周期（1往復にかかる経過率、初期値 0.3f）
+        /// </summary>
+        public float Period
+        {
+            get { return period_; }
+            set
+            {
+                // The curve divides by the period. The negated test also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Period must be positive and finite.");
+                }
+                period_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 減衰の強さ（大きいほど早く収まる、初期値 10f）
+        /// </summary>
+        public float Decay
+        {
+            get { return decay_; }
+            set
+            {
+                // Zero would never fade and a negative value would make the shake grow.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decay must be positive and finite.");
+                }
+                decay_ = value;
+            }
         }
 
         /// <summary>
@@ -109,7 +147,8 @@
         protected float punch(float amplitude, float value)
         {
             float s = 9f;
-            // Both ends return exactly zero, so the offset starts and finishes at rest.
+            // Both ends return exactly zero for any period and decay, so the offset starts and
+            // finishes at rest. A weak decay can leave a visible jump into the final zero.
             if (value == 0f)
             {
                 return 0f;
@@ -118,12 +157,11 @@
             {
                 return 0f;
             }
-            float period = 0.3f;
             // Asin(0) is 0, so s is 0 and the sine has no phase shift.
-            s = (float)(period / (2 * Math.PI) * Math.Asin(0f));
-            // At value 0.075 the sine is sin(π/2)=1 and 2^-0.75≈0.59, so an amplitude of 1 gives
-            // about 0.59.
-            return (float)(amplitude * Mathf.Pow(2, -10 * value) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / period));
+            s = (float)(period_ / (2 * Math.PI) * Math.Asin(0f));
+            // With the default period and decay, at value 0.075 the sine is sin(π/2)=1 and
+            // 2^-0.75≈0.59, so an amplitude of 1 gives about 0.59.
+            return (float)(amplitude * Mathf.Pow(2, -decay_ * value) * Mathf.Sin((value * 1 - s) * (2 * Mathf.PI) / period_));
         }
     }
 }
